The test game only learns about moves one call at a time. A test that plays a short sequence has to chain Drag, Tap and Do by hand and concatenate their output. Worse, Drag quietly treats any direction it does not know as a drag to the right, so a typo like "Up" or "north" plays a different move and the test fails far from the cause. I want to write a sequence of moves as short lines, such as "4 up", "1" and "wait 4". A misspelt direction or a malformed move should stop the test at once with a clear message.

Today the test helper offers Drag(cell, direction) and Tap(cell), each of which looks up the cell's position through Cell, sends a drag or tap command through Do and then waits 2.5 seconds. Drag picks its screen offset with a chain of conditionals: "up" gives "0 200", "down" gives "0 -200", "left" gives "-200 0", and everything else falls into the last branch, "200 0". That last branch is meant for "right", but it also catches every string that is not one of the three others.

That fall-through is the real weakness. If a test calls Drag(4, "Up"), the comparison against "up" is case-sensitive and fails, as do "down" and "left". The command sent is then "drag x y 200 0", a drag to the right. The game accepts it, something moves or nothing moves, and the assertion that fails is some later one about where a character ended up. Nothing points back at the misspelt word. The same goes for "north", "r", or an empty string.

The second gap is how tests play several moves. One existing play test builds its output as g.Drag(4, "up") + g.Tap(1) + g.Do("wait 4"). That works, but every step repeats the receiver and the concatenation. The helper already speaks in short text commands through Do, so a move written the same way, as a cell number optionally followed by a direction, fits the file's own style.

I want a way to name the accepted directions, a strict mapping from direction to offset, and a Play method that takes move lines. The accepted directions go into a public static readonly array next to the Player and Goal constants. Tests can then see or iterate over the directions, and the error message can list them instead of repeating them in a string. The mapping moves into a small private static Offset method with a switch over the four names and a default that throws ArgumentException. The message names the bad direction and lists the good ones, and the parameter name is "direction".

I keep the offsets exactly as they are now, so Drag(4, "up") still sends "drag x y 0 200" followed by "wait 2.5". The only behaviour that changes for Drag is the case that was already a mistake, an unknown direction, which now throws instead of dragging right. Every current caller passes "up" or a string that is truly one of the four, so they keep getting what they get today.

I call Offset before Cell inside Drag. That way a bad direction is reported before the helper reaches for GameManager and the boxes. The test then fails on the direction even when the board is not what the test thought, and no half-sent command reaches the game.

For Play, each move line is split on spaces with empty entries dropped. If the first word parses as an integer, the line is a move. One word means a tap of that cell, two words mean a drag of that cell toward the second word, and more than two is rejected with an ArgumentException that quotes the line. Any line whose first word is not a number, such as "wait 4" or "tap -620 -340", is passed to Do unchanged, so waits and raw commands can sit between moves. An empty or blank line is rejected too. Passing it on to the game's command runner would at best do nothing and at worst hide a mistake in the test.

Play returns the concatenation of what each step printed, the same value a test gets today by adding up Drag, Tap and Do results. Do already tracks how much output has been seen, so each step's return is only its own new output and concatenating them loses and duplicates nothing. Play("4 up", "1", "wait 4") therefore prints and returns the same as g.Drag(4, "up") + g.Tap(1) + g.Do("wait 4"). The first becomes "drag x y 0 200" and "wait 2.5", the second "tap x y" and "wait 2.5", and the third is "wait 4" as typed.

I considered making Drag lower-case its direction so "Up" would work. I would rather not: accepting loosely spelled directions only moves the ambiguity around, and tests read better with one spelling. I also considered giving Play its own parser for raw commands, but Do already takes typed lines, so passing non-move lines straight through is simpler. A line that begins with a number stays a move and never a raw command, and the game's commands all start with a word.

Some edge cases I want to be sure of. A negative number as the first word, such as "-1", parses as an integer and becomes Tap(-1), which fails on the boxes index. That is an honest failure of the test. A direction with different case inside Play, such as "4 Up", reaches Drag and throws with the direction named. Several spaces between words are tolerated because empty entries are dropped. A move line with a trailing wait, such as "4 up 3", is rejected rather than silently ignoring the 3.

The class comment says the helper keeps the start's scenes, its frame loop and its commands. I will extend it to mention moves so the summary stays true. Drag and Tap also get one-line comments saying what they send and that they wait for the move to end. The Drag comment points to the accepted directions, and the Offset comment says plainly that an unknown direction is the test's mistake.

A test should pin three things down. Drag with a misspelt direction throws ArgumentException before any command reaches the game. Play with a drag, a tap and a wait leaves the board exactly as the same three separate calls do. Play with a malformed line, such as "4 up 3" or an empty string, throws instead of playing anything after it.

@@ -7,7 +7,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One game from a fresh save folder: the start's scenes, its frame loop and its commands, with what the game prints kept.
+// One game from a fresh save folder: the start's scenes, its frame loop, its commands and the moves a player makes, with what the game prints kept.
 public class Game : IDisposable
 {
 	public readonly string Save = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -48,6 +48,9 @@
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	public const string Player = "<character>1</character>", Goal = "<goal/>";
+
+	// The ways a player drags a cell, as Drag and Play take them.
+	public static readonly string[] Directions = { "up", "down", "left", "right" };
 
 	// A game on a board of the save folder (chapter 3, stage 5: no story, no tutorial), its player standing ready.
 	public static Game Board(int rows, int columns, params string[] rooms)
@@ -95,17 +98,50 @@
 
 	public static Vector3 Cell(int index) { return Manager.boxes[index].transform.position; }
 
+	// Drags a cell toward one of Directions and waits for the move to end.
 	public string Drag(int cell, string direction)
 	{
+		string d = Offset(direction);
 		Vector3 p = Cell(cell);
-		string d = direction == "up" ? "0 200" : direction == "down" ? "0 -200" : direction == "left" ? "-200 0" : "200 0";
 		return Do("drag " + p.x + " " + p.y + " " + d, "wait 2.5");
 	}
 
+	// The drag of a direction on the screen; a direction not in Directions is a mistake of the test, not a drag to the right.
+	static string Offset(string direction)
+	{
+		switch (direction)
+		{
+			case "up": return "0 200";
+			case "down": return "0 -200";
+			case "left": return "-200 0";
+			case "right": return "200 0";
+			default: throw new ArgumentException("No direction \"" + direction + "\"; a drag goes " + string.Join(", ", Directions) + ".", "direction");
+		}
+	}
+
+	// Taps a cell and waits for what it sets off.
 	public string Tap(int cell)
 	{
 		Vector3 p = Cell(cell);
 		return Do("tap " + p.x + " " + p.y, "wait 2.5");
+	}
+
+	// Plays moves as a test writes them: "4 up" drags cell 4 upward, "1" taps cell 1, and any other line, such as "wait 4", goes to the game as typed.
+	// Returns what the game printed over all of them.
+	public string Play(params string[] moves)
+	{
+		string printed = "";
+		foreach (string move in moves)
+		{
+			string[] words = move.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int cell;
+			if (words.Length == 0) throw new ArgumentException("A move is empty.", "moves");
+			if (!int.TryParse(words[0], out cell)) printed += Do(move);
+			else if (words.Length == 1) printed += Tap(cell);
+			else if (words.Length == 2) printed += Drag(cell, words[1]);
+			else throw new ArgumentException("A move is a cell, maybe with a direction, not \"" + move + "\".", "moves");
+		}
+		return printed;
 	}
 
 	public static string Character(int cell)
